When the Bluetooth serial port moves to another number, the old Bluetooth entry is written to the settings file beside the new one, and after the next load it stays in the list for good. The unsaved-changes state is unreliable too: removing by index, or dropping entries while loading, does not count as a change, yet removing or updating an unknown name does. After a load or port refresh, only the currently registered Bluetooth port should remain, and IsDirty should reflect what adding, removing, replacing and load-time repairs really did, including when an automatic save fails.

The trouble starts in AddBluetoothPort. It remembers the index of the first Bluetooth entry in removeat, looks up the port the registry names, and adds it if it is missing. Right after AddPort it calls Save, and only at the very end does it call RemovePort(removeat). The file is therefore written while the outdated entry is still in the list, and the removal that follows exists only in memory.

That alone would heal on the next load if the cleanup ran again, but it does not. bFound becomes false as soon as the registered port is already listed, and the final condition needs bFound to be true before it removes anything. The saved file holds both ports, so the registered one is found and the outdated one is kept. The name bFound also reads backwards, since it is true when the port has not been found.

Take a list with COM1 and a Bluetooth entry COM5, while the registry now names port 6. Under the present lines removeat is 1, COM6 is appended, Save writes COM1, COM5 and COM6 and clears the flag, and then COM5 is dropped from memory with IsDirty still false. On the next load all three come back, COM6 is found, bFound is false, and COM5 stays. Each later load repeats that result unless something else removes the entry.

With the new order, the same first pass appends COM6, removes COM5 and only then saves, so the file receives COM1 and COM6. If a file already holds all three, loading it finds COM6, drops COM5 and leaves IsDirty true. Files that picked up an extra entry earlier are thus repaired as well, which moving the Save call alone would not achieve.

The second half of the problem is the dirty flag. RemovePort by name sets m_bDirty inside its search loop, on every pass, so any non-empty list is marked as changed even when the name is absent. UpdatePort does the same. RemovePort by index, which performs the actual removal, never touches the flag. With a single COM1 entry, removing COM7 by name makes IsDirty true today although nothing happened, while removing index 0 leaves it false although the list is now empty.

I want the flag to be set where the list is altered. RemovePort by index sets it directly after RemoveAt, inside the range check, and the overload by name simply passes on the index it finds. An index of -1 fails the existing range check, so an unknown name does nothing and needs no check of its own. In the example above, COM7 leaves the flag as it was and index 0 sets it.

UpdatePort sets the flag only in the branch that assigns the new entry. I do not compare the old and new objects to see whether anything differs. A caller may well alter the stored object and pass that same object back, and then a comparison would see no difference and lose the change. Replacing a listed entry therefore always counts as a change. The name search in both methods is the same exact comparison, so it moves into one small helper that returns -1 when there is no match.

For the Bluetooth cleanup I considered keeping removeat and just dropping the bFound condition. That would be wrong, because the first Bluetooth entry can be the current one, and it handles only one entry per call. Comparing every Bluetooth entry with the current name is clearer. Entries that are not flagged as Bluetooth are never candidates, so a normal port that happens to carry the registered name stays, while outdated Bluetooth entries beside it still go.

When the registry key or its value is missing, or the value does not parse, there is no current name, and every Bluetooth entry counts as outdated. The present comment already describes removal in that situation, but only the first entry goes. I test for the missing name explicitly instead of relying on the comparison, since an entry with a null name would otherwise equal the missing name and survive. The loop runs backwards, so removing one entry does not shift those still to be checked.

If reading the registry or creating the new connection throws, the outer catch swallows it before the cleanup is reached, so nothing is removed. That matches the present behaviour, where RemovePort(removeat) also comes last. I keep the cleanup after the registry block for that reason: an unreadable registry is not evidence that the Bluetooth port is gone.

I save automatically only when a port has been added, as today. A removal on its own marks the list as changed and leaves the writing to the caller, which is how Load already treats the COM9 remap. Writing on every removal would make a key that is absent for a moment erase the stored entry at once. The settings dialog calls AddSerialPorts, walks the entries by Count and calls Save on the manager, and all of that keeps working with the same signatures.

Failed saves need care as well. In AddBluetoothPort the exception is swallowed, but AddPort has already set the flag and Save clears it only after writing, so IsDirty stays true. AddDefaultPorts adds straight to the list without setting the flag, and Load has reset it shortly before, so a failed save there leaves two ports in memory that claim to be stored. Setting the flag before that Save makes the failure visible, and a successful save clears it again.

Load also drops entries without a name and says nothing about it. It should set the flag in that loop, because the file still contains what the list no longer has. The reset already stands before these fix-ups, so the order is right and only its comment is too narrow. The visible consequence is that IsDirty can be true straight after Load in more cases than the COM9 one. Any code that asks IsDirty after loading probably just saves once more, but that is worth checking.

Tests should pin down the move from COM5 to COM6, checking both the list and a fresh load of the file, and a file that already holds both entries. They should cover a missing registry value with two Bluetooth entries, where both must go and IsDirty must be true. For the flag, they should save first and then try removal and update with a known and an unknown name, removal with a valid and an out-of-range index, a file with an unnamed entry, and default ports with a settings path that cannot be written.

@@ -2,9 +2,11 @@
  * Keeps the list of NMEA logging ports, tracks whether it has changed since the last load or save,
  * and persists it as XML in the settings folder. Load replaces the list from the file. It then
  * drops entries with no name, adds two default ports when nothing is left, and remaps a stored
- * COM9 entry to the virtual port. Last it calls AddSerialPorts, which updates the Bluetooth entry
- * from the registry and sorts the list by port number. The manager is also the comparer for that
- * sort. Ports are matched by exact, case-sensitive PortName in most lookups.
+ * COM9 entry to the virtual port. Last it calls AddSerialPorts, which keeps only the Bluetooth
+ * entry named in the registry and sorts the list by port number. The manager is also the comparer
+ * for that sort. A fix-up that alters the loaded list marks it as changed, so IsDirty can be true
+ * right after Load and stays so until the list is saved. Ports are matched by exact,
+ * case-sensitive PortName in most lookups.
  */
 namespace ALRINOR.Zeno.GNSS.NMEA
 {
@@ -54,8 +56,9 @@
         #region Private fields
 
         /// <summary>
-        /// Set by Clear, AddPort, ActivatePort, DeactivatePort, the COM9 remap and the name-search
-        /// loops of RemovePort and UpdatePort; cleared by Load and Save.
+        /// Set by Clear, when an entry is added, removed or replaced, when a port is activated or
+        /// deactivated, and when Load repairs the list; cleared by Load before its fix-ups and by
+        /// a Save that completes.
         /// </summary>
         private bool m_bDirty = false;
         /// <summary>
@@ -197,57 +200,36 @@
 
         public void RemovePort(string Name)
         {
-            int index = -1;
-            for (int i = 0; i < this.m_lstLoggingPorts.Count; i++)
-            {
-                // This runs on each pass, so any non-empty list is marked dirty, whether or not
-                // the name is found.
+            // An unknown name gives -1, which the index overload ignores.
+            RemovePort(IndexOfPort(Name));
+        }
+
+        /// <summary>
+        /// An out-of-range index does nothing and leaves the dirty flag as it was; a removal sets
+        /// it.
+        /// </summary>
+        public void RemovePort(int Index)
+        {
+            if (Index >= 0 && this.m_lstLoggingPorts.Count > Index)
+            {
+                this.m_lstLoggingPorts.RemoveAt(Index);
                 this.m_bDirty = true;
-                if (this.m_lstLoggingPorts[i].PortName == Name)
-                {
-                    index = i;
-                    break;
-                }
-
-            }
-
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Only replaces an existing entry with the same name; a new name is not added.
+        /// </summary>
+        public void UpdatePort(INMEALoggingPort NewPort)
+        {
+            int index = IndexOfPort(NewPort.PortName);
             if (index >= 0)
             {
-                RemovePort(index);
-            }
-        }
-
-        /// <summary>
-        /// An out-of-range index does nothing, and this overload never sets the dirty flag.
-        /// </summary>
-        public void RemovePort(int Index)
-        {
-            if (Index >= 0 && this.m_lstLoggingPorts.Count > Index)
-            {
-                this.m_lstLoggingPorts.RemoveAt(Index);
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Only replaces an existing entry with the same name; a new name is not added.
-        /// </summary>
-        public void UpdatePort(INMEALoggingPort NewPort)
-        {
-            int index = -1;
-            for (int i = 0; i < this.m_lstLoggingPorts.Count; i++)
-            {
+                // Always counts as a change, because NewPort may be the stored object itself,
+                // altered by the caller.
+                this.m_lstLoggingPorts[index] = NewPort;
                 this.m_bDirty = true;
-                if (this.m_lstLoggingPorts[i].PortName == NewPort.PortName)
-                {
-                    index = i;
-                    break;
-                }
-
-            }
-            if (index >= 0)
-            {
-                this.m_lstLoggingPorts[index] = NewPort;
             }
         }
 
@@ -279,7 +261,7 @@
                     }
                 }
             }
-            // Reset before the fix-ups so that the COM9 remap below can mark the loaded list as
+            // Reset before the fix-ups so that each one that alters the loaded list can mark it as
             // changed.
             this.m_bDirty = false;
 
@@ -298,6 +280,8 @@
                 foreach (NMEAOutputPort invalidPort in lstInvalidPorts)
                 {
                     this.m_lstLoggingPorts.Remove(invalidPort);
+                    // The file still holds the entry.
+                    this.m_bDirty = true;
                 }
             }
             if (this.m_lstLoggingPorts.Count <= 0)
@@ -356,9 +340,11 @@
         #endregion
         /// <summary>
         /// Must be called AFTER Load() method has been
-        /// called as it adds currently connected ports
-        /// that are not in the list of ports saved in
-        /// the cache.
+        /// called as it adds the Bluetooth port named in
+        /// the registry if it is not in the list of ports
+        /// saved in the cache, and drops all other
+        /// Bluetooth entries. An added port is saved at
+        /// once; a removal alone only sets the dirty flag.
         /// </summary>
         public void AddSerialPorts()
         {
@@ -385,7 +371,7 @@
 
         /// <summary>
         /// Adds the internal virtual port and an inactive COM1 port, then saves them at once; a
-        /// failed save is swallowed and the two ports stay in memory only.
+        /// failed save is swallowed and the two ports stay in memory only, with the dirty flag set.
         /// </summary>
         private void AddDefaultPorts()
         {
@@ -403,6 +389,9 @@
                 defaultPort2.DisplayName = Resource.PortCom1Lemo;
                 this.m_lstLoggingPorts.Add(defaultPort2);
 
+                // Save clears the flag again; it stays set when the save fails.
+                this.m_bDirty = true;
+
                 Save();
 
             }
@@ -413,26 +402,50 @@
         }
 
 
+        /// <summary>
+        /// Returns the position of the port with exactly the given name, or -1 when there is none.
+        /// </summary>
+        private int IndexOfPort(string strPortName)
+        {
+            for (int i = 0; i < this.m_lstLoggingPorts.Count; i++)
+            {
+                if (this.m_lstLoggingPorts[i].PortName == strPortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every Bluetooth entry except the one with the given name; null removes them
+        /// all. Entries that are not marked as Bluetooth ports are never touched.
+        /// </summary>
+        private void RemoveOutdatedBluetoothPorts(string strCurrentPort)
+        {
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = this.m_lstLoggingPorts.Count - 1; i >= 0; i--)
+            {
+                INMEALoggingPort port = this.m_lstLoggingPorts[i];
+                if (port.IsBluetoothPort && (strCurrentPort == null || port.PortName != strCurrentPort))
+                {
+                    RemovePort(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the Bluetooth port named in the registry if it is not listed yet and removes all
+        /// other Bluetooth entries. Nothing is removed when reading the registry throws.
+        /// </summary>
         private void AddBluetoothPort()
         {
             try
             {
-                // bluetooth  add loggingport
-                int removeat = -1;
-                // Remembers the first existing Bluetooth entry so it can be dropped when it is no
-                // longer current.
-                for (int i = 0; i < this.m_lstLoggingPorts.Count; i++)
-                {
-                    if (this.m_lstLoggingPorts[i].IsBluetoothPort)
-                    {
-                        removeat = i;
-                        break;
-                    }
-                }
-                // Starts true, so a missing registry key, a missing value or a value that does not
-                // parse removes the old Bluetooth entry; it becomes false only when the registered
-                // port is already listed.
-                bool bFound = true;
+                // Stays null when the registry key or its value is missing or the value does not
+                // parse; every Bluetooth entry is outdated then.
+                string strCurrentPort = null;
+                bool bAdded = false;
                 using (RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("\\Software\\Adeneo\\BthManager"))
                 {
                     if (reg != null)
@@ -469,8 +482,8 @@
 
                                 // Check that port is not already there
                                 NMEAOutputPort querycomport = (NMEAOutputPort)QueryPort(portname);
-                                // AddPort appends at the end, so the index found earlier still
-                                // points at the old Bluetooth entry when it is removed below.
+                                // Listed or not, this is the one Bluetooth entry to keep below.
+                                strCurrentPort = portname;
                                 if (querycomport == null)
                                 {
                                     querycomport = new NMEAOutputPort(new ComPortConnection(portname));
@@ -479,18 +492,8 @@
                                     querycomport.IsBluetoothPort = true;
                                     querycomport.DisplayName = string.Format("COM{0} ({1})", i.ToString(), Resource.Bluetooth);
                                     AddPort(querycomport);
-                                    try
-                                    {
-                                        Save();
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    bAdded = true;
                                 }
-                                else
-                                {
-                                    bFound = false;
-                                }
 
                             }
 
@@ -498,9 +501,20 @@
 
                     }
                 }
-                if (bFound && removeat >= 0)
-                {
-                    RemovePort(removeat);
+                RemoveOutdatedBluetoothPorts(strCurrentPort);
+
+                if (bAdded)
+                {
+                    // Saved only after the removal, so that the file does not get the outdated
+                    // entries.
+                    try
+                    {
+                        Save();
+                    }
+                    catch
+                    {
+                        // The dirty flag stays set, so a later save can still store the list.
+                    }
                 }
             }
             catch
